The boss win popup misreports the boxes when a boss gives more than one kind. It takes the picture from the first box in the list and puts the total count beside it, so two bad boxes and a good one are announced as three bad boxes. The player should be able to see every kind that was won, each with its own number, while the popup is open. This has to work in the single gift slot the popup already has, with no prefab changes. A win with one kind of box, or with none, should look as it does today.

ShowWin receives the boxes as a list of ints, where 1, 2 and 3 stand for the bad, normal and good box. It looks only at gifts[0] to choose the sprite, then writes "x" plus gifts.Count. That is correct only if every entry equals the first one. Nothing in the signature or the body guarantees that, and a list with one int per box is a shape that invites mixing. I can't tell from here whether the loader hands out mixed lists today, but the popup would misstate them silently if it did, and a reward screen is a bad place to be wrong.

Take the list 1, 1, 3. At present the slot shows BadBoxSprite with "x3", so the good box is never mentioned and the bad ones are overstated. With the new lines the list is counted into kinds 1 and 3 with counts 2 and 1. The slot opens on BadBoxSprite with "x2", and a second and a half later it turns to GoodBoxSprite with "x1", then back again for as long as the popup is active. For the list 2, 2 both versions give NormalBoxSprite with "x2", and nothing moves afterwards.

The obvious alternative is one image and one label per kind. That needs either new serialized fields, which stay empty until someone wires up the prefab, or cloning _imgGift and _txtGift at runtime and guessing where the copies belong. I don't know how those two are laid out relative to each other, so clones could easily overlap something. Letting the kinds take turns in the existing slot needs no scene work and can't break the layout. The cost is that the player has to wait a moment to see everything, which seems fair for at most three known kinds.

I drive the turns from Update rather than a coroutine. StartCoroutine fails on an inactive object, and whether the page activates the popup before or after calling ShowWin is something I would have to check. Update simply begins once the object is active, so the order doesn't matter. I use unscaled time because the game may well be paused by timeScale when a fight ends, and the slot would then freeze on the first kind. With fewer than two kinds Update returns at once, which keeps the ordinary win still.

The counting keeps kinds in order of first appearance, so the first picture is still the one chosen by gifts[0]. A null or empty list yields no kinds, hides the image and falls into the existing else branch that blanks the label. A kind outside 1 to 3 still leaves the sprite as it was and still gets a count. In a mixed list that means its turn would carry the previous picture, which I accept, because inventing a fallback image is a separate decision. ShowGift resets the timer, so a second ShowWin on the same popup starts with a full turn for its first kind.

ShowOver needs attention too. It blanks _txtGift, but if the same component had shown a mixed win before, Update would write a count back into that label on its next turn. PopupPage does hold separate popups for the win and the loss, so this would not bite there, yet both methods belong to one class and should not depend on that arrangement. Collecting from null in ShowOver empties the kinds and stops the rotation.

A test should pin down the mixed list: "x2" with the bad box first, "x1" with the good box after a turn, then back to the start. It should also check that a uniform list never changes after opening, that null and empty lists hide the image and leave the label empty, and that ShowOver after a mixed win keeps the label empty once more than a turn has passed.

@@ -21,10 +21,24 @@
     [SerializeField] private ButtonAnimation _btnNext;
     [SerializeField] private ButtonAnimation _btnHome;
 
+    // Boxes of different kinds take turns in the one gift slot, each with its own count.
+    private const float GiftTurnSeconds = 1.5f;
+    private readonly List<int> _giftKinds = new List<int>();
+    private readonly List<int> _giftCounts = new List<int>();
+    private int _giftShown;
+    private float _giftTimer;
+
     private void Start()
     {
         _btnNext.onClick.AddListener(() => OnNextClick());
         _btnHome.onClick.AddListener(() => OnHomeClick());
+    }
+
+    private void Update()
+    {
+        if (_giftKinds.Count < 2) return;
+        _giftTimer += Time.unscaledDeltaTime;
+        if (_giftTimer >= GiftTurnSeconds) ShowGift((_giftShown + 1) % _giftKinds.Count);
     }
 
     /// <summary>
@@ -36,15 +50,11 @@
         _txtStages.text = string.Format("{0}/{1}", stagesCleared + 1, totalStages);
         _txtGem.text = "+" + gem;
         _txtGold.text = "+" + gold;
-        bool hasGift = gifts != null && gifts.Count > 0;
+        CollectGifts(gifts);
+        bool hasGift = _giftKinds.Count > 0;
         _imgGift.gameObject.SetActive(hasGift);
         if (hasGift)
-        {
-            if (gifts[0] == 1) _imgGift.sprite = DataConfig.Instance.BadBoxSprite;
-            else if (gifts[0] == 2) _imgGift.sprite = DataConfig.Instance.NormalBoxSprite;
-            else if (gifts[0] == 3) _imgGift.sprite = DataConfig.Instance.GoodBoxSprite;
-            _txtGift.text = "x" + gifts.Count;
-        }
+            ShowGift(0);
         else
             _txtGift.text = string.Empty;
         _btnNext.gameObject.SetActive(stagesCleared + 1 < totalStages);
@@ -59,5 +69,32 @@
         _txtGift.text = string.Empty;
         _imgGift.gameObject.SetActive(false);
         _btnNext.gameObject.SetActive(false);
+        CollectGifts(null);
+    }
+
+    private void CollectGifts(List<int> gifts)
+    {
+        _giftKinds.Clear();
+        _giftCounts.Clear();
+        if (gifts == null) return;
+        foreach (int kind in gifts)
+        {
+            if (!_giftKinds.Contains(kind))
+            {
+                _giftKinds.Add(kind);
+                _giftCounts.Add(0);
+            }
+            _giftCounts[_giftKinds.IndexOf(kind)]++;
+        }
+    }
+
+    private void ShowGift(int index)
+    {
+        _giftShown = index;
+        _giftTimer = 0f;
+        if (_giftKinds[index] == 1) _imgGift.sprite = DataConfig.Instance.BadBoxSprite;
+        else if (_giftKinds[index] == 2) _imgGift.sprite = DataConfig.Instance.NormalBoxSprite;
+        else if (_giftKinds[index] == 3) _imgGift.sprite = DataConfig.Instance.GoodBoxSprite;
+        _txtGift.text = "x" + _giftCounts[index];
     }
 }
